When the infant service is sold on a booking whose passenger list does not start with an adult, the INFT request goes out under passenger number 0. It lands on whoever is first in the list instead of the adult it was chosen for. If the list has no adult at all, each segment also carries a blank passenger entry. INFT should carry the list position of the first adult, on outbound and return segments alike, and no blank entries should be sent. Lists that start with an adult must produce the same requests as today.

SellSSR writes passenger service entries in two loops, one for the outbound segments and one for the return segments. Each loop goes code by code, then passenger by passenger, and each entry needs a PassengerNumber that tells the booking service whom the code belongs to. For XBPJ and VGAN that number is the passenger's position in passangers. For INFT it is not, and that is the defect.

The cause is where passengerCounter advances. It starts at 0 for each code and is incremented only inside the if that writes an entry. For a code that goes to everybody the if is always true, so the counter follows the list. For INFT the if holds only for the first ADULT, so every passenger skipped before that adult leaves the counter untouched. When the adult is reached the counter is still 0, and infantCounter then blocks any further INFT entry. The number sent for INFT is therefore always 0, whatever position the adult has.

Take a list of two passengers, the first not ADULT and the second ADULT. On an outbound segment the present lines skip the first passenger, reach the second with passengerCounter at 0, and send INFT with PassengerNumber 0. That number belongs to the first passenger. The condition picks the right person and the number then names the wrong one. With the new lines the same list gives INFT with PassengerNumber 1.

On the first return segment the same list makes the contradiction plain inside one request. Today the entries are INFT for 0, XBPJ for 0 and 1, then VGAN for 0 and 1. The adult is passenger 1 for the two codes that go to everyone, and passenger 0 for INFT. After the change the order and the five entries stay, and only the INFT number moves from 0 to 1.

The second weakness comes from sizing the arrays before it is known what goes into them. The outbound loop allocates exactly one slot, on the assumption that an INFT entry will fill it. The return loop allocates one slot per passenger for each code that goes to everybody, plus one for INFT. Both assume that an ADULT exists. When none does, nothing fills the INFT share and a null element stays in PaxSSRs.

With a single passenger who is not ADULT, an outbound segment today carries an array of length 1 holding null. The first return segment has an array of length 3 with XBPJ and VGAN in the first two slots and null in the last. Under the new lines the outbound array is empty and the return array has length 2. How the service treats a null element I cannot tell from this code, but such an element describes no passenger and no service, so there is no reason to send one.

The smallest repair would be to move the increment of passengerCounter out of the if in both loops. That mends the number but leaves the null slots, and it leaves the same rule written twice. The two inner blocks are the same apart from their comments, which is how both came to carry the same fault. I prefer to state the rule once, in a private method called BuildPaxSSRs, and let each loop pass it the segment, the code list and the passengers.

Inside that method the first ADULT is found once, with FindIndex on the passenger list. INFT is written only for the passenger at that index, and every other code is written for each passenger. Because the inner loop runs over positions, the loop variable itself is the PassengerNumber, so there is no separate counter left that can fall behind. If there is no ADULT, FindIndex gives -1, no position matches, and INFT is simply not written.

The entries are gathered in a list and turned into an array at the end, so the length always equals the number of entries written. This also removes the sizing formula in the return loop, which has to be kept in step by hand with the code lists just below it. A later change to those lists would otherwise need a matching change to the arithmetic, or it would run past the end of the array or leave holes.

I considered sending INFT once per infant, since one entry per segment looks thin for a party with two infants. The method cannot decide that from what it is given. I know that the booking flow calls it with the INFANTONLAP passengers already filtered out, so their count never arrives here. Changing that would mean a different contract with the caller, so the rule of one INFT entry per segment, for the first ADULT, stays as it is.

That filter matters for the numbering too. A position in the filtered list is the right passenger number only if lap infants take no number of their own in the booking, which is probably so and still has to be checked. XBPJ and VGAN already depend on the same numbering, so the fix brings INFT in line with a convention the request uses today and introduces no second one.

Everything else about an entry is kept: the New state with its Specified flag, the NN action status, the segment's stations for INFT and VGAN, and the first leg's stations for XBPJ. The code lists of the two loops are untouched, as is the order of the entries. For a list that starts with an ADULT, the first adult's index is 0, every slot is filled today as well, and the resulting arrays are identical in length and content. The signature of SellSSR does not change, so its caller needs nothing.

Several comments describe the old behaviour and have to go or change with it. These are the remark that the counter covers only passengers who receive an entry, the one saying INFT is always 0, the one saying an outbound slot stays null without an ADULT, and the ones tying the code lists to the allocated size. The worked count of seven and four entries in the return loop is still correct and worth keeping, now as a description of the result. The method summary should also say that each entry carries the passenger's list position.

A test should capture the request handed to SellAsync and look at PaxSSRs for one outbound and two return segments. With a non-adult first and an ADULT second, INFT must have PassengerNumber 1 on all three, while XBPJ and VGAN keep 0 and 1. With two adults, INFT must appear once per segment with number 0, which pins the unchanged case. With no ADULT, there must be no INFT and no null element, so the outbound array is empty and the return arrays hold only the codes that go to everyone.

@@ -29,8 +29,9 @@
         /// Fills one SegmentSSRRequest for each segment of the first journey and then each segment
         /// of the second, in that order, in one shared array; journeys past index 1 are ignored.
         /// Within a segment, entries are produced code by code and, for each code, passenger by
-        /// passenger, so the PaxSSRs slots fill in that order. The response comes back as received,
-        /// whatever its content, after being logged.
+        /// passenger, so the PaxSSRs slots fill in that order; each entry, INFT included, carries
+        /// its passenger's position in passangers. The response comes back as received, whatever
+        /// its content, after being logged.
         /// </summary>
         public async Task<SellResponse> SellSSR(string signature, Journey[] segmentsData, List<PassangerDetails> passangers)
         {
@@ -75,13 +76,8 @@
                 req.SellRequestData.SellSSR.SSRRequest.SegmentSSRRequests[counter].ArrivalStation = segmentItem.ArrivalStation;
 
                 //infant passengers
-                req.SellRequestData.SellSSR.SSRRequest.SegmentSSRRequests[counter].PaxSSRs = new PaxSSR[1];
-                // Index into the PaxSSRs array, advanced only when an entry is written, so codes
-                // and passengers are packed without gaps.
-                int currentPaxSSRIndex = 0;
-
-                // Outbound segments carry only the INFT code, which matches the single PaxSSRs
-                // slot allocated above.
+                // Outbound segments carry only the INFT code, so they hold one entry, or none when
+                // no passenger is ADULT.
                 List<string> segmentItemRbdCodes = new List<string>
                 {
                     "INFT"
@@ -93,53 +89,7 @@
                         "INFT"
                     };
                 }
-                // Reset per segment, so each segment can get its own single INFT entry.
-                int infantCounter = 0;
-                for (int itemCounter = 0; itemCounter < segmentItemRbdCodes.Count; itemCounter++)
-                {
-                    // Counts only the passengers that received an entry for the current code, and
-                    // becomes their PassengerNumber.
-                    int passengerCounter = 0;
-                    foreach (var pax in passangers)
-                    {
-                        // Non-INFT codes are added for every passenger; INFT is added once, for
-                        // the first ADULT in the list, whether or not other passenger types exist.
-                        // If no passenger is ADULT, the outbound slot stays null.
-                        if (segmentItemRbdCodes[itemCounter] != "INFT" || (infantCounter == 0 && pax.paxType == PaxType.ADULT && segmentItemRbdCodes[itemCounter] == "INFT"))
-                        {
-
-                            req.SellRequestData.SellSSR.SSRRequest.SegmentSSRRequests[counter].PaxSSRs[currentPaxSSRIndex] = new PaxSSR();
-                            // Every entry is sent as a new item with the NN action status code.
-                            req.SellRequestData.SellSSR.SSRRequest.SegmentSSRRequests[counter].PaxSSRs[currentPaxSSRIndex].State = MessageState.New;
-                            req.SellRequestData.SellSSR.SSRRequest.SegmentSSRRequests[counter].PaxSSRs[currentPaxSSRIndex].StateSpecified = true;
-                            req.SellRequestData.SellSSR.SSRRequest.SegmentSSRRequests[counter].PaxSSRs[currentPaxSSRIndex].ActionStatusCode = "NN";
-
-                            // INFT and VGAN use the segment's own stations, XBPJ uses those of the
-                            // segment's first leg; any other code would get no stations.
-                            if (segmentItemRbdCodes[itemCounter] == "INFT" || segmentItemRbdCodes[itemCounter] == "VGAN")
-                            {
-                                req.SellRequestData.SellSSR.SSRRequest.SegmentSSRRequests[counter].PaxSSRs[currentPaxSSRIndex].ArrivalStation = segmentItem.ArrivalStation;
-                                req.SellRequestData.SellSSR.SSRRequest.SegmentSSRRequests[counter].PaxSSRs[currentPaxSSRIndex].DepartureStation = segmentItem.DepartureStation;
-                            }
-                            else if (segmentItemRbdCodes[itemCounter] == "XBPJ")
-                            {
-                                req.SellRequestData.SellSSR.SSRRequest.SegmentSSRRequests[counter].PaxSSRs[currentPaxSSRIndex].ArrivalStation = segmentItem.Legs[0].ArrivalStation;
-                                req.SellRequestData.SellSSR.SSRRequest.SegmentSSRRequests[counter].PaxSSRs[currentPaxSSRIndex].DepartureStation = segmentItem.Legs[0].DepartureStation;
-                            }
-                            // For INFT this is always 0 because only one passenger qualifies; for
-                            // the other codes it equals the passenger's position in the list.
-                            req.SellRequestData.SellSSR.SSRRequest.SegmentSSRRequests[counter].PaxSSRs[currentPaxSSRIndex].PassengerNumber = (short)passengerCounter;
-                            req.SellRequestData.SellSSR.SSRRequest.SegmentSSRRequests[counter].PaxSSRs[currentPaxSSRIndex].PassengerNumberSpecified = true;
-                            req.SellRequestData.SellSSR.SSRRequest.SegmentSSRRequests[counter].PaxSSRs[currentPaxSSRIndex].SSRCode = segmentItemRbdCodes[itemCounter];
-                            // Once an INFT entry is written, the check above rejects any further
-                            // passenger for INFT on this segment.
-                            if (segmentItemRbdCodes[itemCounter] == "INFT")
-                                infantCounter++;
-                            passengerCounter += 1;
-                            currentPaxSSRIndex += 1;
-                        }
-                    }
-                }
+                req.SellRequestData.SellSSR.SSRRequest.SegmentSSRRequests[counter].PaxSSRs = BuildPaxSSRs(segmentItem, segmentItemRbdCodes, passangers);
 
                 counter++;
             }
@@ -161,12 +111,9 @@
                 req.SellRequestData.SellSSR.SSRRequest.SegmentSSRRequests[counter].ArrivalStation = segmentItem.ArrivalStation;
 
                 //infant passengers
-                req.SellRequestData.SellSSR.SSRRequest.SegmentSSRRequests[counter].PaxSSRs = new PaxSSR[(passangers.Count * (returnCounter == 0 ? 2 : 1)) + 1];
-                int currentPaxSSRIndex = 0;
-
-                // The first return segment gets INFT, XBPJ and VGAN, later ones INFT and VGAN; the
-                // PaxSSRs array above is sized to match. With 3 passengers including an adult, the
-                // first segment holds 1 + 3 + 3 = 7 entries and each later one 1 + 3 = 4.
+                // The first return segment gets INFT, XBPJ and VGAN, later ones INFT and VGAN. With
+                // 3 passengers including an adult, the first segment holds 1 + 3 + 3 = 7 entries
+                // and each later one 1 + 3 = 4.
                 List<string> segmentItemRbdCodes = new List<string>
                             {
                                 "INFT","XBPJ","VGAN"
@@ -178,46 +125,7 @@
                         "INFT", "VGAN",
                     };
                 }
-                int infantCounter = 0;
-                for (int itemCounter = 0; itemCounter < segmentItemRbdCodes.Count; itemCounter++)
-                {
-                    int passengerCounter = 0;
-                    foreach (var pax in passangers)
-                    {
-                        // Same rule as outbound: XBPJ and VGAN go to every passenger, INFT only to
-                        // the first ADULT.
-                        if (segmentItemRbdCodes[itemCounter] != "INFT" || (infantCounter == 0 && pax.paxType == PaxType.ADULT && segmentItemRbdCodes[itemCounter] == "INFT"))
-                        {
-
-                            req.SellRequestData.SellSSR.SSRRequest.SegmentSSRRequests[counter].PaxSSRs[currentPaxSSRIndex] = new PaxSSR();
-                            req.SellRequestData.SellSSR.SSRRequest.SegmentSSRRequests[counter].PaxSSRs[currentPaxSSRIndex].State = MessageState.New;
-                            req.SellRequestData.SellSSR.SSRRequest.SegmentSSRRequests[counter].PaxSSRs[currentPaxSSRIndex].StateSpecified = true;
-                            req.SellRequestData.SellSSR.SSRRequest.SegmentSSRRequests[counter].PaxSSRs[currentPaxSSRIndex].ActionStatusCode = "NN";
-                            // INFT and VGAN take the segment's stations.
-                            if (segmentItemRbdCodes[itemCounter] == "INFT" || segmentItemRbdCodes[itemCounter] == "VGAN")
-                            {
-                                req.SellRequestData.SellSSR.SSRRequest.SegmentSSRRequests[counter].PaxSSRs[currentPaxSSRIndex].ArrivalStation = segmentItem.ArrivalStation;
-                                req.SellRequestData.SellSSR.SSRRequest.SegmentSSRRequests[counter].PaxSSRs[currentPaxSSRIndex].DepartureStation = segmentItem.DepartureStation;
-                            }
-                            else if (segmentItemRbdCodes[itemCounter] == "XBPJ")
-                            {
-                                // XBPJ takes the first leg's stations, so Legs must hold at least
-                                // one leg.
-                                req.SellRequestData.SellSSR.SSRRequest.SegmentSSRRequests[counter].PaxSSRs[currentPaxSSRIndex].ArrivalStation = segmentItem.Legs[0].ArrivalStation;
-                                req.SellRequestData.SellSSR.SSRRequest.SegmentSSRRequests[counter].PaxSSRs[currentPaxSSRIndex].DepartureStation = segmentItem.Legs[0].DepartureStation;
-                            }
-                            // For XBPJ and VGAN this is the passenger's list position, for INFT it
-                            // is 0.
-                            req.SellRequestData.SellSSR.SSRRequest.SegmentSSRRequests[counter].PaxSSRs[currentPaxSSRIndex].PassengerNumber = (short)passengerCounter;
-                            req.SellRequestData.SellSSR.SSRRequest.SegmentSSRRequests[counter].PaxSSRs[currentPaxSSRIndex].PassengerNumberSpecified = true;
-                            req.SellRequestData.SellSSR.SSRRequest.SegmentSSRRequests[counter].PaxSSRs[currentPaxSSRIndex].SSRCode = segmentItemRbdCodes[itemCounter];
-                            if (segmentItemRbdCodes[itemCounter] == "INFT")
-                                infantCounter++;
-                            passengerCounter += 1;
-                            currentPaxSSRIndex += 1;
-                        }
-                    }
-                }
+                req.SellRequestData.SellSSR.SSRRequest.SegmentSSRRequests[counter].PaxSSRs = BuildPaxSSRs(segmentItem, segmentItemRbdCodes, passangers);
 
                 counter++;
                 // Advanced after the first return segment, which switches later segments to the
@@ -237,6 +145,55 @@
             _logger.LogInformation(GetXMLData(response));
 
             return response;
+        }
+
+        /// <summary>
+        /// Builds the passenger entries of one segment, code by code and, for each code, passenger
+        /// by passenger. INFT is added once, for the first ADULT in the list, and left out when
+        /// there is none; every other code is added for each passenger.
+        /// </summary>
+        private static PaxSSR[] BuildPaxSSRs(Segment segmentItem, List<string> ssrCodes, List<PassangerDetails> passangers)
+        {
+            List<PaxSSR> paxSSRs = new List<PaxSSR>();
+            // -1 when no passenger is ADULT, which matches no position below.
+            int firstAdultNumber = passangers.FindIndex(x => x.paxType == PaxType.ADULT);
+
+            foreach (var ssrCode in ssrCodes)
+            {
+                for (int passengerNumber = 0; passengerNumber < passangers.Count; passengerNumber++)
+                {
+                    if (ssrCode == "INFT" && passengerNumber != firstAdultNumber)
+                        continue;
+
+                    // Every entry is sent as a new item with the NN action status code.
+                    PaxSSR paxSSR = new PaxSSR();
+                    paxSSR.State = MessageState.New;
+                    paxSSR.StateSpecified = true;
+                    paxSSR.ActionStatusCode = "NN";
+
+                    // INFT and VGAN use the segment's own stations, XBPJ uses those of the
+                    // segment's first leg, so Legs must hold at least one leg for it; any other
+                    // code would get no stations.
+                    if (ssrCode == "INFT" || ssrCode == "VGAN")
+                    {
+                        paxSSR.ArrivalStation = segmentItem.ArrivalStation;
+                        paxSSR.DepartureStation = segmentItem.DepartureStation;
+                    }
+                    else if (ssrCode == "XBPJ")
+                    {
+                        paxSSR.ArrivalStation = segmentItem.Legs[0].ArrivalStation;
+                        paxSSR.DepartureStation = segmentItem.Legs[0].DepartureStation;
+                    }
+
+                    // The passenger's position in the list, for every code.
+                    paxSSR.PassengerNumber = (short)passengerNumber;
+                    paxSSR.PassengerNumberSpecified = true;
+                    paxSSR.SSRCode = ssrCode;
+                    paxSSRs.Add(paxSSR);
+                }
+            }
+
+            return paxSSRs.ToArray();
         }
 
         /// <summary>
